When a purchase fails to start, nothing says so. An unknown shop id, a saved order that can't be read back, an empty reply to the order request and a refusal from the server all end quietly, so the log gives no reason why payment never opened. Each of these should leave a clear error with the shop id and any offending value. Purchases that work today must behave as before.

There are four ways for a purchase to stop before native payment, and none of them is reported as a failure. `Pay` returns without a word when `content` is null. It also does nothing when the stored value under `CURRENT_ORDER` splits into fewer than two fields. `PayResponse` skips an empty result entirely, and on a reply containing "false" it only clears `m_currOrder`. The one trace of the reply in the last two cases is the ordinary "PayResponse:" line, which prints the raw reply at the same log level whether things went well or badly.

Two inputs show the gap. With an empty result, the log today reads "PayResponse:" followed by nothing, and the method ends. With the new lines the same call also logs an error saying the reply to the order request was empty, with the shop id. With a stored value of "A100", `Split('~')` gives one field, so the length test fails and `Pay` ends silently; now it logs an error holding the shop id and "A100". A stored "A100~7" still gives two fields, sets `m_currOrder` to "A100" and moves to `eYywhfState.PayResponse` with no error.

I am keeping this to reporting. Deleting an unreadable saved order and asking for a new one is tempting, because as long as that value stays, each `Pay` call ends at the same point. But the value may be the only remaining record of an order the player has started, and throwing it away is a decision about money rather than about error messages. With the value in the log, somebody can at least look into it. For the same reason the failures don't touch `m_state`: a late failed reply could otherwise disturb a cycle that has since moved on.

In `PayResponse` I turn the nested conditions into early exits, so each failure sits beside its own message and the successful path comes last. The tests themselves are the same: null or empty first, then `Contains("false")`, and anything else is taken as the order id. The refusal still clears `m_currOrder`, and the empty reply still leaves it alone. The refusal message includes the reply, since the server may put a reason next to "false". The comment in `Pay` that says a short stored value does nothing has to change too, as it now gets reported.

`Pay` has `shopID` at hand, but `PayResponse` does not receive it, so I use `m_nShopID` there. That field is probably set by `base.Pay`, which still has to be checked, and if two requests overlap it would name the later one. A test should pin down one error for each of the four failures, with the shop id in it, and no error for a two-field stored value or a normal order id. It should also confirm that a refusal leaves `m_currOrder` empty and that neither failed reply moves the state to `eYywhfState.PayResponse`.

@@ -33,9 +33,12 @@
         base.Pay(shopID, callback);
         ShopContent content = HolderManager.m_ShopHolder.GetStaticInfo(shopID);
         if (content == null)
+        {
+            Debug.LogError("Pay failed: no shop content, shopID:" + shopID);
             return;
+        }
         // A stored order is resumed: the PayResponse state makes Update run native payment for it
-        // again. A stored value with fewer than two fields does nothing.
+        // again. A stored value with fewer than two fields is reported and starts no payment.
         if (MyPlayerPref.HasKey(CURRENT_ORDER))
         {
             string value = MyPlayerPref.GetString(CURRENT_ORDER);
@@ -44,6 +47,10 @@
             {
                 m_currOrder = strs[0];
                 m_state = eYywhfState.PayResponse;
+            }
+            else
+            {
+                Debug.LogError("Pay failed: unreadable stored order, shopID:" + shopID + " value:" + value);
             }
         }
         else
@@ -69,20 +76,21 @@
     private void PayResponse(string result, string arg)
     {
         Debug.Log("PayResponse:" + result);
-        if (!string.IsNullOrEmpty(result))
+        // Neither failure below changes the state, so no payment starts.
+        if (string.IsNullOrEmpty(result))
         {
-            // A reply containing "false" drops the order and leaves the state at RequestPay, so no
-            // payment starts.
-            if (!result.Contains("false"))
-            {
-                m_currOrder = result;
-                m_state = eYywhfState.PayResponse;
-            }
-            else
-            {
-                m_currOrder = string.Empty;
-            }
+            Debug.LogError("Pay failed: empty reply to the order request, shopID:" + m_nShopID);
+            return;
         }
+        // A reply containing "false" drops the order.
+        if (result.Contains("false"))
+        {
+            m_currOrder = string.Empty;
+            Debug.LogError("Pay failed: order request refused, shopID:" + m_nShopID + " reply:" + result);
+            return;
+        }
+        m_currOrder = result;
+        m_state = eYywhfState.PayResponse;
     }
     public void PaySuccess(string arg)
     {
